The shim for try statements can replace the attribute lists on their own, but every other part can only be changed through Update. That means restating all five components just to swap the finally clause or the catches. Callers should be able to replace the try keyword, the block, the catches or the finally clause individually, with the rest of the node kept as it is.

Today the class builds one cached delegate per bound non-generic member of TryStatementSyntax when the class initializes, and it exposes a thin forwarding method for each. For producing a modified node there are only four routes. AddAttributeLists and AddBlockAttributeLists append attribute lists, WithAttributeLists replaces them, and Update takes the attribute lists, the try keyword, the block, the catches and the finally clause all at once, in that order. A caller who only wants a different finally clause has to fetch the other four parts and pass them back through Update unchanged. If two same-typed arguments are misordered, that call still compiles. Roslyn's TryStatementSyntax has WithTryKeyword, WithBlock, WithCatches and WithFinally for exactly this purpose, but the shim does not bind them.

I will follow the pattern that WithAttributeListsAccessor already sets. Each new member gets a static readonly Func field created by AccessorFactory.CreateMethod from WrappedType and the exact member-name string, plus a public extension method that forwards the receiver and the single argument. I could instead write these helpers on top of Update inside the shim. That would duplicate Roslyn's own logic and would again depend on getting the argument order right, which is the fragility the Update comment already warns about. Binding the real members keeps every public method a one-line forward, as the header comment promises. The new fields also fit its statement that all non-generic delegates are created together at class initialization, so that comment stays true. I place the fields right after WithAttributeListsAccessor and the methods right after WithAttributeLists, which keeps the members alphabetical.

The header says a member that fails to bind makes the first use of the class throw a TypeInitializationException. Adding four more bindings means a misspelled name string would break every method of the class, not just the new one. The strings therefore have to match the Roslyn names exactly. WithFinally takes a FinallyClauseSyntax, and null is forwarded without checks, just as Update forwards @finally today. The result is a node without a finally clause, and whether that is a sensible try statement is the caller's business. WithCatches replaces the whole list and does not append, so its comment should say so, in the same way WithAttributeLists contrasts itself with AddAttributeLists.

Take the node for `try { A(); } catch { } finally { B(); }`. Today, removing the finally clause means calling Update with the existing attribute lists, try keyword, block and catches plus null. With the new methods, node.WithFinally(null) gives the same `try { A(); } catch { }`, and nothing else has to be restated. Likewise node.WithBlock(newBlock) returns a node whose Block is newBlock, while Catches and Finally are those of the original. The receiver stays unchanged, because syntax nodes are immutable.

A test should call each of the four methods on a parsed try statement and check two things. The targeted component must be the supplied value, and the other components must be equivalent to the original's. It should also touch the class once, so that a binding failure in any new field surfaces as the TypeInitializationException and is not silently skipped.

@@ -64,6 +64,10 @@
     /// </summary>
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CatchClauseSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.FinallyClauseSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> UpdateAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CatchClauseSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.FinallyClauseSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "Update");
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> WithAttributeListsAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "WithAttributeLists");
+    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> WithBlockAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "WithBlock");
+    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CatchClauseSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> WithCatchesAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CatchClauseSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "WithCatches");
+    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.FinallyClauseSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> WithFinallyAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.FinallyClauseSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "WithFinally");
+    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax> WithTryKeywordAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax>>(WrappedType, "WithTryKeyword");
 
     /// <summary>
     /// Not an extension method, since there is no this modifier. Call it as
@@ -112,4 +116,27 @@
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax WithAttributeLists(this Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax> attributeLists)
         => WithAttributeListsAccessor(wrappedInstance, attributeLists);
+
+    /// <summary>
+    /// Replaces only the protected block. Catches, finally clause and attribute lists are kept, so
+    /// there is no need to restate them through Update.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax WithBlock(this Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax block)
+        => WithBlockAccessor(wrappedInstance, block);
+
+    /// <summary>
+    /// Swaps in a whole new catch clause list in place of the old one. It does not append.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax WithCatches(this Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CatchClauseSyntax> catches)
+        => WithCatchesAccessor(wrappedInstance, catches);
+
+    /// <summary>
+    /// Replaces only the finally clause. A null @finally is forwarded without checks and yields a
+    /// node without a finally clause.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax WithFinally(this Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.Syntax.FinallyClauseSyntax @finally)
+        => WithFinallyAccessor(wrappedInstance, @finally);
+
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax WithTryKeyword(this Microsoft.CodeAnalysis.CSharp.Syntax.TryStatementSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxToken tryKeyword)
+        => WithTryKeywordAccessor(wrappedInstance, tryKeyword);
 }
